A full download of the Bursa Malaysia commodity FAO scrip master overwrites the main master file before the new file has been loaded and its update time checked. If either check fails, the step returns -1, but the rejected file stays in place as the master and the previous one is gone. The next run then takes its minimum accepted time from the rejected data. When a full download is rejected at that point, the terminal should be back on the master it had before, both on disk and in memory. The step should still return -1 with the same log messages.

The FULL path installs first and checks second. It calls CleanupBURSAMALAYSIACOMMODITYFAO, disposes the shared stream l_ReadFileBURSAMALAYSIAFAO, and runs File.Replace to move the downloaded file onto BURSAMALAYSIACommodityFAOScripMaster.dat. Only then does it load the new master and compare its maximum last update time with OriginalMaxTime. Both of those steps can return -1, and by that point the old master no longer exists.

The cause is the third argument of File.Replace, which is null. The previous master is therefore dropped at the moment of the swap, and neither failure exit has anything to return to. The existing comment admits this for the time check: a value below OriginalMaxTime returns -1 with the new file already swapped in. The load failure just above it has the same outcome.

This matters beyond the run that fails. OriginalMaxTime comes from GetBURSAMALYSIACommodityFAOMaxLastUpdateTime, and the FULL check calls the same getter after the new file is loaded. Once an older file is installed, that getter describes the older data. The next run therefore starts from a lower minimum, and the comparison that rejected the file no longer protects against it.

Take an OriginalMaxTime of 1000 and a full file whose maximum is 900. Under the present lines the file is swapped in and loaded, 900 < 1000 is true, and the method returns -1. The main master now holds 900. If another run in the same session picks FULL and receives the same file, OriginalMaxTime is 900, 900 < 900 is false, and the file is accepted. The rejection only delays the step back in time by one run.

With the change, the same first run still logs the same message and returns -1, but the master with 1000 is moved back and loaded again first. A second run then reads 1000 as OriginalMaxTime and rejects the 900 file again. For a good file, say with a maximum of 1200, the comparison is false as it is today. The method carries on, and the kept copy of the old master is deleted.

The obvious alternative is to check the full file before installing it, by loading it into the temporary state as the incremental path does. I prefer not to do that. The top-level step later merges the temporary state into the main data, so filling it on the FULL path probably changes what that merge sees. It also leaves a gap, because the load from the main master could still fail after the swap. Keeping the old file covers both failures with one mechanism.

File.Replace already supports this through its backup argument, so I pass a backup name instead of null. The backup sits in the same MarketViewTerminalMasters folder as the master. That suits File.Replace, which needs its files on one volume. It also lets the way back be the same operation, with the backup as the source and no further backup.

Because installing and restoring are the same sequence, I put that sequence in one private method. It cleans up the data object, disposes the stream, replaces the file, reopens the stream and loads the main file info, in the order used today. Restoring the file on disk alone would not be enough. The shared stream and the data object would still belong to the rejected master, so the reopen and the reload have to happen on the way back too.

On both failure exits the original error is logged first and the restore runs afterwards. The log then gives the cause before any trouble with the recovery, and the existing message texts stay as they are. If the previous master cannot be loaded again, a separate message says so. The method returns -1 in either case, because the download has failed whether or not the recovery works.

An equal maximum time remains acceptable, since the comparison is still a strict less-than. A full file with a maximum of 1000 against an OriginalMaxTime of 1000 is kept, and the backup is removed. An empty previous master should not be a special case for the swap itself, because File.Replace only needs the destination to exist. Whether an empty master loads without returning -1 still has to be checked, but the worst result is one additional log line.

A backup can be left behind if the process stops between the swap and the end of the checks. I delete any such file before the swap, so the backup always belongs to the current run. File.Delete does nothing when the file is absent, so the normal case needs no test. This does not recover from an interrupted run. That would need a decision at start-up about which file to trust, which is a larger question than this one.

Exceptions keep their present treatment: File.Replace, File.Delete and the FileStream constructor are not caught here and reach the caller. The restore adds one more place where File.Replace can throw, for instance if a failed load leaves another handle open on the master. The load probably reads through the shared stream, which is disposed before the replace, but that should be confirmed. An exception thrown by the load itself does not trigger the restore, only a -1 does.

Several comments have to change with the behaviour. The one saying the downloaded file moves over the master with no backup copy becomes false, and so does the one saying the new file stays swapped in after a low time. The comment on OriginalMaxTime claims that a download cannot move the master back in time, which becomes true for the FULL path only with the restore, so it should explain that. The summary and the file header should mention the restore as well.

A test should run a FULL download with a lower maximum time and check four things: the return value is -1, the master file has its previous bytes, the getter returns the previous maximum, and the shared stream reads the previous file. A second case should make the load return -1 and expect the same state. A third should use an equal or later time and expect 0, the new master in place and no backup in the folder. It is also worth running the first case twice, since the second rejection is what fails today.

@@ -6,7 +6,8 @@
  * and passed up. The scrip step reads the stored maximum last update time and lets
  * FindIncrementalOrFull and CheckIncrementalRecords set the shared m_enumDownloadType field. It
  * then either replaces the whole master file or loads a run of per-day incremental files, checking
- * each file's size, presence and update times along the way.
+ * each file's size, presence and update times along the way. A whole file that is rejected after it
+ * has replaced the master is swapped out again for the master it replaced.
  */
 using System;
 using System.IO;
@@ -77,8 +78,10 @@
 
         /// <summary>
         /// Returns -1 after logging the first failed step. Otherwise it returns 0 once the chosen
-        /// download path finishes, or at once for FULLMAX. Exceptions from File.Replace,
-        /// File.Delete or the FileStream constructor are not caught here and reach the caller.
+        /// download path finishes, or at once for FULLMAX. When a FULL file is swapped in but
+        /// cannot be loaded, or is older than the data held before, the previous master is put
+        /// back before -1 is returned. Exceptions from File.Replace, File.Delete or the
+        /// FileStream constructor are not caught here and reach the caller.
         /// </summary>
         private Int16 ProcessBursaMalaysiaCommodityFAOScripMasters()
         {
@@ -86,6 +89,9 @@
             // Starts empty and is set on each path. Both DownloadMastersFile and the presence
             // check below take this name.
             String l_StrFileName = "";
+            // The name under which the FULL path keeps the replaced master until the new one has
+            // passed its checks. It lies in the same directory as the master.
+            String l_StrBackupFileName = "BackupBURSAMALAYSIACommodityFAOScripMaster.dat";
             // The directory where downloaded files are checked for and deleted from. The
             // File.Exists, File.Delete and File.Replace calls below all combine this path with the
             // file name.
@@ -95,8 +101,9 @@
             int NoOfFilesToDownload = 0;
 
             // The maximum last update time of the records held before this run. Every loaded file
-            // is later required to reach at least this value, so a download cannot move the master
-            // back in time.
+            // is later required to reach at least this value. A FULL file is checked only after it
+            // has replaced the master, so the previous master is put back if it falls short. A
+            // rejected download therefore cannot move the master back in time.
             int OriginalMaxTime = m_objBURSAMALAYSIADataInfo.GetBURSAMALYSIACommodityFAOMaxLastUpdateTime();
             // Compares the stored time with the current and previous terminal master time info and
             // fills m_enumDownloadType and NoOfFilesToDownload through ref. The enum is a class
@@ -198,40 +205,32 @@
                 }
                 else if (DownloadType.FULL == m_enumDownloadType)
                 {
-                    // Cleanup on the data object runs before the file swap, ahead of reloading
-                    // from the new file.
-                    m_objBURSAMALAYSIADataInfo.CleanupBURSAMALAYSIACOMMODITYFAO();
-
-                    // The shared reader stream on the main master file is closed first.
-                    // File.Replace cannot replace a file this process still holds open, so without
-                    // this step the replace would throw.
-                    CGetBURSAMALAYSIACOMMODITYFAOScripFromFile.GetObj_CGetBURSAMALAYSIAScripFromFile().l_ReadFileBURSAMALAYSIAFAO.Dispose();
-                    // Moves the downloaded file onto the main master file with no backup copy.
-                    // File.Replace needs the destination to exist and throws otherwise; that
-                    // exception is not caught in this method.
-                    File.Replace(FilePath + l_StrFileName, CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\BURSAMALAYSIACommodityFAOScripMaster.dat", null);
-                    // Reopens the same singleton field on the replaced file, so code that reads
-                    // through CGetBURSAMALAYSIACOMMODITYFAOScripFromFile uses the new data.
-                    // OpenOrCreate with ReadWrite also creates the file if it is gone.
-                    CGetBURSAMALAYSIACOMMODITYFAOScripFromFile.GetObj_CGetBURSAMALAYSIAScripFromFile().l_ReadFileBURSAMALAYSIAFAO = new FileStream(CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\BURSAMALAYSIACommodityFAOScripMaster.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
-
-                    // Loads the main file info by the main master name, not the downloaded name,
-                    // because after the replace the downloaded name no longer exists.
-                    if (-1 == m_objBURSAMALAYSIADataInfo.InitialiseBURSAMALAYSIACommodityFAOScripMasterFileInfo("BURSAMALAYSIACommodityFAOScripMaster.dat"))
+                    // Removes a backup left by a run that stopped before its checks ended, so the
+                    // backup used below always belongs to this run.
+                    File.Delete(FilePath + l_StrBackupFileName);
+
+                    // Puts the downloaded file in place of the main master file and loads it. The
+                    // replaced master is kept under the backup name.
+                    if (-1 == SwapBursaMalaysiaCommodityFAOScripMaster(l_StrFileName, l_StrBackupFileName))
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommodityFAOScripMasters()", "InitialiseBURSAMALAYSIACommodityFAOScripMasterFileInfo() Failed, File : " + l_StrFileName,
                             (Int16)EnumMessageDestination.LOG);
+                        RestoreBursaMalaysiaCommodityFAOScripMaster(l_StrBackupFileName);
                         return -1;
                     }
                     // Unlike the incremental path, this check reads the main maximum time, because
                     // the full file was loaded as the main master. A value below OriginalMaxTime
-                    // returns -1 with the new file already swapped in.
+                    // puts the previous master back and returns -1.
                     if (m_objBURSAMALAYSIADataInfo.GetBURSAMALYSIACommodityFAOMaxLastUpdateTime() < OriginalMaxTime)
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommodityFAOScripMasters()", "MaxLastUpdateTime is less than OriginalMaxTime.File : " + l_StrFileName,
                             (Int16)EnumMessageDestination.LOG);
-                        return -1;
-                    }
+                        RestoreBursaMalaysiaCommodityFAOScripMaster(l_StrBackupFileName);
+                        return -1;
+                    }
+
+                    // The new master is accepted, so the previous one is no longer needed.
+                    File.Delete(FilePath + l_StrBackupFileName);
                 }
             }
             else
@@ -413,6 +412,56 @@
 
             // Reached after a full replace or after every incremental file passed its checks.
             return 0;
+        }
+
+        /// <summary>
+        /// Replaces the main FAO scrip master file with SourceFileName and loads it as the main
+        /// file info. The replaced master is kept as BackupFileName, or dropped when that is null.
+        /// Both names are relative to the masters directory. Returns -1 when the load fails; the
+        /// swapped file then stays in place and the caller decides what to do.
+        /// </summary>
+        private Int16 SwapBursaMalaysiaCommodityFAOScripMaster(String SourceFileName, String BackupFileName)
+        {
+            String FilePath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\";
+            String MasterFileName = "BURSAMALAYSIACommodityFAOScripMaster.dat";
+            String BackupFilePath = (null == BackupFileName) ? null : FilePath + BackupFileName;
+
+            // Cleanup on the data object runs before the file swap, ahead of reloading from the
+            // swapped file.
+            m_objBURSAMALAYSIADataInfo.CleanupBURSAMALAYSIACOMMODITYFAO();
+
+            // The shared reader stream on the main master file is closed first. File.Replace
+            // cannot replace a file this process still holds open.
+            CGetBURSAMALAYSIACOMMODITYFAOScripFromFile.GetObj_CGetBURSAMALAYSIAScripFromFile().l_ReadFileBURSAMALAYSIAFAO.Dispose();
+            // File.Replace needs the destination to exist and throws otherwise; that exception is
+            // not caught here.
+            File.Replace(FilePath + SourceFileName, FilePath + MasterFileName, BackupFilePath);
+            // Reopens the same singleton field on the swapped file, so code that reads through
+            // CGetBURSAMALAYSIACOMMODITYFAOScripFromFile uses the data now in place.
+            CGetBURSAMALAYSIACOMMODITYFAOScripFromFile.GetObj_CGetBURSAMALAYSIAScripFromFile().l_ReadFileBURSAMALAYSIAFAO = new FileStream(FilePath + MasterFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+
+            // Loads by the main master name, because the source name no longer exists after the
+            // replace.
+            if (-1 == m_objBURSAMALAYSIADataInfo.InitialiseBURSAMALAYSIACommodityFAOScripMasterFileInfo(MasterFileName))
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the master kept as BackupFileName back in place of a rejected FULL file and loads
+        /// it again. The rejected file is dropped. A failed load is only logged, because the
+        /// caller returns -1 in any case.
+        /// </summary>
+        private void RestoreBursaMalaysiaCommodityFAOScripMaster(String BackupFileName)
+        {
+            if (-1 == SwapBursaMalaysiaCommodityFAOScripMaster(BackupFileName, null))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreBursaMalaysiaCommodityFAOScripMaster()", "Load of previous BURSAMALAYSIA Commodity FAO Scrip Master Failed, File : " + BackupFileName,
+                    (Int16)EnumMessageDestination.LOG);
+            }
         }
 
 
